The command loop can only reach the Game scene by clicking through the menu and shop, which makes checking one scene slow and ties every script to the path before it. A command that loads a scene by its number directly, as the start-up does, is wanted.

Today the Do method knows show, frames and touch by the first word. Everything else is treated as a verb on a named object, so the second word goes to Find. A line like "load 2" therefore looks for an active object called "2", finds none and prints "No active object 2" without stepping a frame. The only way into scene 2 is to click "Continue" in the Preloader, then a level button in the menu. Main already shows the two steps that bring a scene up: SceneManager.LoadScene with the scene number, then one SceneManager.Frame so the new behaviours get Start.

I am adding "load" as a command of its own, beside touch, ahead of the object lookup. It calls SceneManager.LoadScene with the parsed number and then falls through to the shared tail, which steps exactly one frame and clears the touches, just as Main does at start-up. That keeps the comment "Every command except show and frames steps exactly one frame" true without a second frame call. I could instead have clicked the right buttons on the user's behalf, but that depends on which scene is active and on the shop prices, which is the very coupling the command is meant to avoid.

The number is parsed the way frames parses its count: a missing or non-numeric word throws, and Main reports it. A number outside SceneManager.builders, whose index is the scene number, would probably fail deep inside LoadScene, so I check the range first and print "No scene" with the word, returning without a frame, the same way the "No active object" case returns. Negative numbers fall in that case too. Tests call Program.Register before Do, so builders is set there; it probably stays null only if Register has not run. The header comment that lists the commands has to name load as well.

Under the new lines, "load 2" probably replaces the current objects with the Game scene's and runs one frame, so a following "show" lists GameMenu, Pause and the vehicle shop. "load 5" prints "No scene 5" and steps nothing. A test should pin both, plus "load" with no number reporting an error.

@@ -185,7 +185,7 @@
 		return Object.FindObjectsOfType (typeof (Transform)).Cast<Transform> ().Select (t => t.gameObject).FirstOrDefault (g => g.name == name);
 	}
 
-	// one command: click, send, frames, touch, collide, leave, trigger, add, show
+	// one command: click, send, frames, touch, load, collide, leave, trigger, add, show
 	public static void Do (string line) {
 		// Extra spaces are dropped, so a blank line does nothing.
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -199,7 +199,16 @@
 			for (int i = int.Parse (w [1]); i > 0; i--) SceneManager.Frame ();
 			return;
 		}
-		if (w [0] == "touch") {
+		if (w [0] == "load") {
+			// As in Main: the scene is loaded here, and the step below gives its behaviours Start.
+			// A missing or non-numeric number throws, and Main reports it.
+			int scene = int.Parse (w [1]);
+			if (scene < 0 || scene >= SceneManager.builders.Length) {
+				Console.WriteLine ("No scene " + w [1]);
+				return;
+			}
+			SceneManager.LoadScene (scene);
+		} else if (w [0] == "touch") {
 			// The touch lasts one frame: the step below sees it, then it is cleared.
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 		} else {
